The debug marker prints the target's content-space pose as it is right now, so slow slippage or a brief jump can only be caught by remembering earlier numbers. Extend the readout to show how far that pose, in position and rotation, is from where it was when the marker began following its target, and the largest deviation reached so far. Pointing the marker at a target again should start the measurement over.

The readout shows the pose that comes out of ToContentSpaceSpace as "Ref pos" and "Ref rot", and it is rewritten with the current values each time. Nothing from earlier frames is kept for it. What one usually wants from a marker like this is to know whether the target holds its place in content space, and the present text answers that only if somebody noted the starting numbers. It is also coarse: the default text of a Vector3 is rounded to one or two decimals depending on the Unity version, so a slip of a few millimetres does not show at all.

I measure on the converted pose and not on the world pose. The conversion probably expresses the target relative to the master position, in which case a re-alignment that carries both along should leave the converted pose alone, while a world-space distance would report it as movement. The converted values are already at hand as contentSpacePos and contentSpaceQuaternion, so no second conversion is needed. I take them to be a Vector3 and a Quaternion, matching the position and rotation passed in. Printing more decimals of the raw pose would be simpler, but it would still leave the comparison to the reader and would still lose a jump that lasts one frame. That is why I keep a maximum beside the current value.

Take a target whose converted position starts at (1.00, 0.00, 2.00), moves to (1.04, 0.00, 2.00) for one frame and then returns. With one-decimal formatting, "Ref pos" reads (1.0, 0.0, 2.0) throughout and the jump is invisible. With the new line, the start reads "Ref pos drift: 0.000 (max 0.000)", the jump reads "Ref pos drift: 0.040 (max 0.040)", and after the return it reads "Ref pos drift: 0.000 (max 0.040)". A turn of 90 degrees about one axis gives "Ref rot drift: 90.0 (max 90.0)".

The start pose cannot sensibly be taken in SetupEnvDebug, because the conversion happens later, during the readout. So setup only clears a flag, and the first converted pose after it becomes the start. The two maxima are reset at that same moment, so a second call to SetupEnvDebug does not inherit figures from the previous target. ContentSpace instantiates the marker and gets the component from the new object, so the ordinary case is a fresh instance, and the method's signature stays as it is. Quaternion.Angle reports very small angles as zero, which is acceptable for a readout with one decimal.

The two new lines sit directly under "Ref rot", and the existing "Ref" lines keep their text. The header comment spells out what the readout contains, so it has to mention the drift as well. A test should pin down zero drift on the first frame, a maximum that survives a return to the start, and a fresh start after a repeated setup call.

@@ -2,7 +2,8 @@
  * Debug marker that, once given a target transform, copies the target's world pose onto itself
  * every frame and shows a text readout. The readout lists the target's world position and
  * rotation, the pose of the ContentSpaceManager master position, and the target's pose converted
- * by ContentSpaceManager.ToContentSpaceSpace at scale 1. It also shows the parent's name and a
+ * by ContentSpaceManager.ToContentSpaceSpace at scale 1. For that converted pose it shows the
+ * current and the largest drift since setup. It also shows the parent's name and a
  * running count of parent changes. When the target is destroyed or cleared, the marker destroys
  * its own GameObject.
  */
@@ -22,12 +23,19 @@
         private Transform _envObject;
         private int _timesChangedParent;
         private Transform _prevParent;
+        private bool _hasStartPose;
+        private Vector3 _startContentSpacePos;
+        private Quaternion _startContentSpaceRot;
+        private float _maxPosDrift;
+        private float _maxRotDrift;
         
         /// <summary>
         /// Must be called before Update does anything. Until then the component stays idle.
         /// </summary>
         public void SetupEnvDebug(Transform envMasterObject)
         {
+            // Drift is measured anew for every target that is set up.
+            _hasStartPose = false;
             _envObject = envMasterObject;
             _initialized = true;
         }
@@ -65,6 +73,27 @@
                     
                 _debugText += Environment.NewLine + "Ref pos: " + contentSpacePos;
                 _debugText += Environment.NewLine + "Ref rot: " + contentSpaceQuaternion;
+
+                // The first converted pose after setup is the one later frames are compared with.
+                if (!_hasStartPose)
+                {
+                    _startContentSpacePos = contentSpacePos;
+                    _startContentSpaceRot = contentSpaceQuaternion;
+                    _maxPosDrift = 0.0f;
+                    _maxRotDrift = 0.0f;
+                    _hasStartPose = true;
+                }
+
+                // Rotation drift is in degrees.
+                var posDrift = Vector3.Distance(_startContentSpacePos, contentSpacePos);
+                var rotDrift = Quaternion.Angle(_startContentSpaceRot, contentSpaceQuaternion);
+                _maxPosDrift = Mathf.Max(_maxPosDrift, posDrift);
+                _maxRotDrift = Mathf.Max(_maxRotDrift, rotDrift);
+
+                _debugText += Environment.NewLine + "Ref pos drift: " + posDrift.ToString("F3") +
+                    " (max " + _maxPosDrift.ToString("F3") + ")";
+                _debugText += Environment.NewLine + "Ref rot drift: " + rotDrift.ToString("F1") +
+                    " (max " + _maxRotDrift.ToString("F1") + ")";
                 
                 _debugText += Environment.NewLine;
 
